The Fees Structure screen opens with three drop-downs side by side at the top and nothing that says what each one picks. Two of them show plain values such as "1ST Year" or "Granted", and the first shows only a course code, so a new user has to guess which box is the course, the standard and the fees type. Each selector should carry a visible caption, with the rest of the form still laid out cleanly below them.

Right now `InitializeComponent` puts `cmboCourseCode`, `cmboStandard` and `cmboFeesType` in one row at y = 15, at x = 15, 155 and 275. The grid starts at y = 50, the total label sits at y = 462, the Save button at y = 458, and the client area is 410 × 500. There is no `Label` near any of the three combo boxes. `cmboStandard` and `cmboFeesType` open with "1ST Year" and "Granted" already in their text, so the screen shows three values and never says which field each one is. The only label on the form is `lblTotal`.

I want a short caption above each combo box: "Course", "Standard" and "Fees Type". Each caption takes the left edge of the box it names. Putting the captions to the left of the boxes would mean widening the form or squeezing the boxes, and `cmboCourseCode` is only 130 wide. Placing them above needs only a vertical shift. The captions go at y = 15 with AutoSize on, and the combo boxes move down to y = 35. Everything below then moves by the same 20 pixels. The grid goes to y = 70 and keeps its 380 × 400 size, so it ends at 470. `lblTotal` goes to 482 and `btnSave` to 478, and the client height grows from 500 to 520 to make room. The widths, x positions, fonts and event wiring of the existing controls stay as they are. The form keeps its FixedDialog border and centred start.

I declare the three new labels on the existing `private Label lblTotal` line, next to `lblTotal`, which matches how the combo boxes share one declaration. They also go into the `Controls.AddRange` array. I place them ahead of the controls they name, so the control order follows the visual order. Labels take no focus, so Tab still goes course, standard, fees type, grid, Save as it does now. I give them names in the same style as the rest (`lblCourseCode`, `lblStandard`, `lblFeesType`) because other code may look controls up by name.

Take the Save button as an example. Today its top-left is (315, 458) and its bottom edge is at 488, inside a 500-high client area. Afterwards it sits at (315, 478) with its bottom at 508, inside a 520-high client area, so the 12-pixel margin is kept. The grid's bottom moves from 450 to 470, and the gap above `lblTotal` stays at 12 pixels (450 to 462 before, 470 to 482 after).

Nothing in the form's behaviour changes. `Selection_Changed`, `PGridView_CellEndEdit`, `btnSave_Click` and the load handler are wired exactly as before. The constructor still just calls `InitializeComponent`, and callers still build the form with `new Fees_Structure_Master()`. The one thing a caller could notice is that `Controls` now holds three more entries. A test that counts the form's controls, rather than finding them by name, would probably need to change; that still has to be checked.

A test should build the form and confirm two things. First, that controls named `lblCourseCode`, `lblStandard` and `lblFeesType` exist with the texts "Course", "Standard" and "Fees Type". Second, that each label's Left matches its combo box's Left and sits above that combo box's Top, so the captions stay paired with the right selectors if the layout is adjusted later.

@@ -8,7 +8,7 @@
         private System.ComponentModel.IContainer components = null;
         private ComboBox cmboCourseCode, cmboStandard, cmboFeesType;
         private DataGridView PGridView;
-        private Label lblTotal;
+        private Label lblTotal, lblCourseCode, lblStandard, lblFeesType;
         private Button btnSave;
 
         protected override void Dispose(bool disposing)
@@ -22,26 +22,29 @@
 
         private void InitializeComponent()
         {
-            this.cmboCourseCode = new ComboBox { Name = "cmboCourseCode", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(15, 15), Width = 130 };
-            this.cmboStandard = new ComboBox { Name = "cmboStandard", Location = new Point(155, 15), Width = 110 };
+            this.lblCourseCode = new Label { Name = "lblCourseCode", Text = "Course", Location = new Point(15, 15), AutoSize = true };
+            this.lblStandard = new Label { Name = "lblStandard", Text = "Standard", Location = new Point(155, 15), AutoSize = true };
+            this.lblFeesType = new Label { Name = "lblFeesType", Text = "Fees Type", Location = new Point(275, 15), AutoSize = true };
+            this.cmboCourseCode = new ComboBox { Name = "cmboCourseCode", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(15, 35), Width = 130 };
+            this.cmboStandard = new ComboBox { Name = "cmboStandard", Location = new Point(155, 35), Width = 110 };
             this.cmboStandard.Items.AddRange(new object[] { "1ST Year", "2nd Year", "3rd Year", "4th Year", "11th", "12th" });
             this.cmboStandard.Text = "1ST Year";
-            this.cmboFeesType = new ComboBox { Name = "cmboFeesType", Location = new Point(275, 15), Width = 120 };
+            this.cmboFeesType = new ComboBox { Name = "cmboFeesType", Location = new Point(275, 35), Width = 120 };
             this.cmboFeesType.Items.AddRange(new object[] { "Granted", "Non-Granted" });
             this.cmboFeesType.Text = "Granted";
-            this.PGridView = new DataGridView { Name = "PGridView", Location = new Point(15, 50), Size = new Size(380, 400), AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
+            this.PGridView = new DataGridView { Name = "PGridView", Location = new Point(15, 70), Size = new Size(380, 400), AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
             this.PGridView.Columns.Add("Head", "Head");
             this.PGridView.Columns.Add("Amount", "Amount");
             this.PGridView.Columns["Head"].ReadOnly = true;
-            this.lblTotal = new Label { Name = "lblTotal", Location = new Point(15, 462), AutoSize = true, Font = new Font("Century Gothic", 11F) };
-            this.btnSave = new Button { Name = "btnSave", Text = "Save", Location = new Point(315, 458), Size = new Size(80, 30) };
+            this.lblTotal = new Label { Name = "lblTotal", Location = new Point(15, 482), AutoSize = true, Font = new Font("Century Gothic", 11F) };
+            this.btnSave = new Button { Name = "btnSave", Text = "Save", Location = new Point(315, 478), Size = new Size(80, 30) };
             this.cmboCourseCode.SelectedIndexChanged += Selection_Changed;
             this.cmboStandard.TextChanged += Selection_Changed;
             this.cmboFeesType.TextChanged += Selection_Changed;
             this.PGridView.CellEndEdit += PGridView_CellEndEdit;
             this.btnSave.Click += btnSave_Click;
-            this.Controls.AddRange(new Control[] { this.cmboCourseCode, this.cmboStandard, this.cmboFeesType, this.PGridView, this.lblTotal, this.btnSave });
-            this.ClientSize = new Size(410, 500);
+            this.Controls.AddRange(new Control[] { this.lblCourseCode, this.lblStandard, this.lblFeesType, this.cmboCourseCode, this.cmboStandard, this.cmboFeesType, this.PGridView, this.lblTotal, this.btnSave });
+            this.ClientSize = new Size(410, 520);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Name = "Fees_Structure_Master";
